On a combination replacement detail, switching the main item or the replacement item to a different one leaves the old item's extended property and extended property value in place. The row then pairs the new item with attributes chosen for another item, which can mislead kitting.

When an item that is already set changes to another item or is cleared, through either its Id or its reference, that side's two attribute fields should become empty. Assigning the same item again, or setting an item for the first time, must keep whatever attributes are there. The two sides must not affect each other.

The detail describes a pair of items, a main one and a replacement, and each side carries an extended property and an extended property value. Those two strings only mean something together with the item they were chosen for. Today nothing ties them together: the setter of ItemId does nothing but SetRefId, the setter of Item does nothing but SetRefEntity, and the replacement side is built the same way. The item moves and the strings stay behind.

Take a detail with ItemId 1001, ItemExtProp "C1" and ItemExtPropName "红色". Assigning ItemId = 1002 under the present setter stores 1002 and stops. The detail now says item 1002 in "红色", although "红色" was picked for 1001 and may not exist for 1002 at all. The replacement side does the same when ReplaceItemId goes from 2001 to 2002.

The validation on this entity does not catch it. The duplicate rule compares the group, the two item Ids and the parent Id, and another rule compares ItemId with ReplaceItemId; neither looks at the attribute strings. So a mismatched row would pass those checks and probably reach whatever matches replacement materials by item and attribute. That makes the entity the right place to keep the pair consistent.

The remedy is to have each of the four setters remember the Id it is about to replace, perform the same SetRefId or SetRefEntity call as now, and then let a small private method decide whether the attributes are still valid. Reading the old Id before the write matters, because afterwards the information is gone. Comparing after the write means the Id and the reference routes can share one decision.

The simplest version would clear the strings on every assignment, but that is too blunt. Code that writes the same Id back, for instance when copying form values onto an existing detail, would wipe perfectly good attributes. So the method returns early when the old Id equals the current one. With ItemId at 1001 and another assignment of 1001, "C1" and "红色" survive, exactly as they do now.

The first assignment needs its own exception. A new detail has an Id of 0, and C# code may well fill ItemExtProp before ItemId, particularly in an object initializer where order looks irrelevant. If going from 0 to 1001 counted as a change, the "C1" set a moment earlier would vanish. So an old Id of 0 also returns early, and a freshly built detail ends up with the same values in either order.

That leaves one order-sensitive case, and I accept it knowingly. On a detail that already has item 1001, writing the new attributes first and then ItemId = 1002 now clears those new attributes. The setter cannot tell a stale string from one written just before. Whether any import or update routine works in that order still has to be checked; assigning the item first and its attributes second is the order that suits a dependent value anyway.

The reference setters need the same care as the Id setters. Assigning Item with an entity whose Id is 1002 is the same business action as assigning ItemId = 1002, and fixing only one route would leave a gap that depends on the caller's style. After SetRefEntity I read ItemId again instead of taking the Id from the incoming value. This relies on the framework keeping the Id in step with the reference, which is probably so, since Item is registered against ItemIdProperty.

Reading ItemId afterwards also handles a cleared reference without a special branch. If Item is set to null on a detail that held 1001, the Id should probably read 0, which differs from 1001, so both strings are emptied. An attribute without an item is no more meaningful than an attribute of the wrong item. Assigning ItemId = 0 directly gives the same result: the old Id is 1001, the current one is 0, and the strings go.

I use null for the emptied state because that is the plain absence of a string, and both fields are assigned through their ordinary setters. That way the framework sees normal property writes and can treat the two fields as modified when the detail is saved. The name must be cleared along with the property; leaving ItemExtPropName at "红色" while ItemExtProp is null would only swap one inconsistency for another.

I considered one shared method taking the two string properties as arguments. It would save some repetition, but every call would then have to pass the matching pair, and a mix-up between main and replacement would compile without complaint. Two named methods, each sitting beside the fields it empties, read more plainly and fit the way this class already spells out both sides. They are private, so nothing outside gains a new member to depend on.

Another option is to react to property changes at framework level, which might also cover writes that go through the property objects and never touch these setters. That would depend on hooks I would first have to confirm, and it might fire while rows are loaded from the database. Keeping to the setters is the contained choice. If a screen binds through the property objects directly, that path would still need its own handling, and that has to be checked separately.

The sides have to stay independent. Changing ReplaceItemId from 2001 to 2002 goes only through the replacement method, which touches ReplaceItemExtProp and ReplaceItemExtPropName and nothing on the main side. The property names, types and registrations in these places stay as they are, so the duplicate rule and the comparison of the two Ids keep compiling and keep reading the same Ids.

A test should pin down, for both sides and for both the Id and the reference setter, that going from one item to another empties the two strings and leaves the opposite side alone. It should also hold the cases that must not clear: assigning 1001 over 1001, and filling "C1" on a new detail before assigning 1001. A last case should set the reference to null on a filled detail and expect both strings to be null, which would also confirm my assumption that the Id follows the reference.

@@ -50,7 +50,16 @@
         /// <summary>
         /// 主物料Id
         /// </summary>
-        public double ItemId { get { return GetRefId(ItemIdProperty); } set { SetRefId(ItemIdProperty, value); } }
+        public double ItemId
+        {
+            get { return GetRefId(ItemIdProperty); }
+            set
+            {
+                var oldItemId = ItemId;
+                SetRefId(ItemIdProperty, value);
+                ClearItemExtPropOnChange(oldItemId);
+            }
+        }
 
         /// <summary>
         /// 主物料
@@ -59,7 +68,16 @@
         /// <summary>
         /// 主物料
         /// </summary>
-        public Item Item { get { return GetRefEntity(ItemProperty); } set { SetRefEntity(ItemProperty, value); } }
+        public Item Item
+        {
+            get { return GetRefEntity(ItemProperty); }
+            set
+            {
+                var oldItemId = ItemId;
+                SetRefEntity(ItemProperty, value);
+                ClearItemExtPropOnChange(oldItemId);
+            }
+        }
 
         /// <summary>
         /// 主物料属性
@@ -80,6 +98,32 @@
         /// 主物料属性值
         /// </summary>
         public string ItemExtPropName { get { return GetProperty(ItemExtPropNameProperty); } set { SetProperty(ItemExtPropNameProperty, value); } }
+
+        /// <summary>
+        /// 主物料变更后清空主物料属性及属性值
+        /// </summary>
+        /// <remarks>
+        /// 属性及属性值是针对原主物料选择的，换成其他物料或清空物料后不再有效
+        /// </remarks>
+        /// <param name="oldItemId">变更前的主物料Id</param>
+        private void ClearItemExtPropOnChange(double oldItemId)
+        {
+            // 首次指定主物料，保留已赋的属性
+            if (oldItemId == 0)
+            {
+                return;
+            }
+
+            // 仍为同一物料，属性继续有效
+            if (oldItemId == ItemId)
+            {
+                return;
+            }
+
+            ItemExtProp = null;
+            ItemExtPropName = null;
+        }
+
         /// <summary>
         /// 替代物料Id
         /// </summary>
@@ -87,7 +131,16 @@
         /// <summary>
         /// 替代物料Id
         /// </summary>
-        public double ReplaceItemId { get { return GetRefId(ReplaceItemIdProperty); } set { SetRefId(ReplaceItemIdProperty, value); } }
+        public double ReplaceItemId
+        {
+            get { return GetRefId(ReplaceItemIdProperty); }
+            set
+            {
+                var oldReplaceItemId = ReplaceItemId;
+                SetRefId(ReplaceItemIdProperty, value);
+                ClearReplaceItemExtPropOnChange(oldReplaceItemId);
+            }
+        }
 
         /// <summary>
         /// 替代物料
@@ -96,7 +149,16 @@
         /// <summary>
         /// 替代物料
         /// </summary>
-        public Item ReplaceItem { get { return GetRefEntity(ReplaceItemProperty); } set { SetRefEntity(ReplaceItemProperty, value); } }
+        public Item ReplaceItem
+        {
+            get { return GetRefEntity(ReplaceItemProperty); }
+            set
+            {
+                var oldReplaceItemId = ReplaceItemId;
+                SetRefEntity(ReplaceItemProperty, value);
+                ClearReplaceItemExtPropOnChange(oldReplaceItemId);
+            }
+        }
 
         /// <summary>
         /// 替代物料属性
@@ -117,6 +179,31 @@
         /// 替代物料属性值
         /// </summary>
         public string ReplaceItemExtPropName { get { return GetProperty(ReplaceItemExtPropNameProperty); } set { SetProperty(ReplaceItemExtPropNameProperty, value); } }
+
+        /// <summary>
+        /// 替代物料变更后清空替代物料属性及属性值
+        /// </summary>
+        /// <remarks>
+        /// 属性及属性值是针对原替代物料选择的，换成其他物料或清空物料后不再有效
+        /// </remarks>
+        /// <param name="oldReplaceItemId">变更前的替代物料Id</param>
+        private void ClearReplaceItemExtPropOnChange(double oldReplaceItemId)
+        {
+            // 首次指定替代物料，保留已赋的属性
+            if (oldReplaceItemId == 0)
+            {
+                return;
+            }
+
+            // 仍为同一物料，属性继续有效
+            if (oldReplaceItemId == ReplaceItemId)
+            {
+                return;
+            }
+
+            ReplaceItemExtProp = null;
+            ReplaceItemExtPropName = null;
+        }
 
         /// <summary>
         /// 替代系数
